The agent's log only ever grows. Every message is appended to vpndagent.log and nothing ever shortens it. On a machine where the service runs for months, the file can grow until it fills the log folder or becomes impractical to open.

I'd like an optional size limit for the log. Once the log reaches the limit, the current file should be set aside as a single backup and a fresh log started, so disk use stays bounded at about two files. When no limit is configured, logging must behave exactly as it does now. A failed rotation must never stop messages from being written.

Today `LogWrapper.WriteLine` and `LogWrapper.WriteWithoutDateLine` both build a `SimpleLog` on `FolderPath + "vpndagent.log"`, write one entry and close it. The `SimpleLog` constructor opens the file with `File.AppendText`. As its own comment says, that creates the file if it is missing and never truncates it. Nothing anywhere looks at the file's size, so the log is unbounded by construction. The service logs on every timer tick, command and download, so this is a real concern for a long-running agent.

Because the file is opened fresh on every call, there is a natural moment to check its size: just before opening it. No handle is held between calls. So if the file is renamed at that point, nothing else in this class still points at the old one. That makes rotation-on-open simple. The alternative would be to count bytes as they are written, but that needs state that survives between calls, and this design deliberately avoids that state.

I keep the behaviour opt-in. A new public static `MaxFileSize` on `LogWrapper`, in bytes, sits next to `FolderPath` and follows the same pattern. Callers set it once at startup, the way the installer entry point already sets `FolderPath` from the main log path. Its default of zero means no rotation, so every existing call site behaves exactly as before until someone chooses a limit. A negative value is treated the same as zero rather than as an error.

The rotation itself belongs in `SimpleLog`, because that class owns the path and the open. I add a second constructor, `SimpleLog(string pathToLog, long maxFileSize)`, which rotates if needed and then opens with `AppendText` as before. The existing single-argument constructor chains to it with zero, so anyone constructing `SimpleLog` directly is unaffected. `LogWrapper` passes `MaxFileSize` in both of its methods. Both opens already happen inside `lock (_syncObject)`, so the size check, the rename and the open together are serialized against other threads in the process. Two threads cannot both decide to rotate.

For the rotation scheme I keep a single backup, `pathToLog + ".old"`. If an older backup exists, I delete it first, because `File.Move` will not overwrite an existing target. Numbered generations (.1, .2, …) would need a retention setting and a shifting loop. A single backup keeps disk use at roughly twice the limit, which is what the request asks for. Because the name is derived from the full path, the backup lands in the same folder as the log. That holds even when `FolderPath` is unset and the path is relative to the current directory.

Rotation must never break logging. The log is the agent's only diagnostic channel, and an exception here would propagate into the service's timer and command handlers. `File.Delete`, `File.Move` and `FileInfo.Length` can throw `IOException` if another process, such as an editor or an antivirus scanner, holds the file. They can throw `UnauthorizedAccessException` on permission problems. I catch both and fall through, so `AppendText` simply keeps appending to the existing file. The next write will try to rotate again. Other exception types, such as an invalid path, would already fail in `AppendText` today, so I don't mask them.

The size check is "length reaches the limit", so the test is `Length < maxFileSize` to skip. It runs before the write, which means the file can exceed the limit by at most one entry. That entry is the timestamp "yyyy.MM.dd_HH.mm.ss", ": ", the message, the extra "\n" and the line terminator. I accept that overshoot; a hard cap would mean splitting a message across files. A missing file is checked first and returns early, and `AppendText` then creates it as usual.

For example, take `MaxFileSize` at its default of 0 and a vpndagent.log of 5 MB. `WriteLine("Service started.")` appends "2024.01.02_10.20.30: Service started." plus a blank line, the same as now, and the file keeps growing. Now set `MaxFileSize` to 1048576 with an existing file of 1048600 bytes. The same call first moves the file to vpndagent.log.old, replacing any earlier backup. It then creates a new vpndagent.log containing only that one entry. With a file of 1048000 bytes, which is under the limit, the entry is appended and the file stays under 1048576. The rotation then happens on a later call, once the file has reached the limit.

The comments need to stay true. The `LogWrapper` summary says each call "opens, appends to and closes vpndagent.log". That is still correct, but I extend it to say the file may be moved aside first. The `AppendText` comment about never truncating remains accurate, since rotation is a rename, not a truncate. Doc comments in `SimpleLog` are in Russian, so the new constructor and helper get Russian summaries. The inline comments stay in English like the existing ones. The file format, the file name and the timestamp format are untouched, so anything that reads vpndagent.log sees the same lines.

A test should pin down several things. With the limit at zero, a large existing file is appended to and no .old file appears. With a small limit and a file at or above it, the next write produces a .old file with the previous content and a new log holding exactly one entry. A pre-existing .old file is replaced rather than causing an error. If the log is held open with read and write sharing by another handle, so the move fails, the write still succeeds without throwing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each call opens, appends to and closes vpndagent.log, so no file handle stays open between
-    /// calls.
+    /// calls. If MaxFileSize is set, the log is moved to vpndagent.log.old before opening once it
+    /// has reached that size.
     /// </summary>
     public static class LogWrapper
     {
@@ -17,13 +18,20 @@
         /// </summary>
         public static string FolderPath;
 
+        /// <summary>
+        /// Size in bytes at which the log is rotated before the next write: the current file becomes
+        /// vpndagent.log.old (replacing any previous one) and a new vpndagent.log is started.
+        /// Zero or a negative value disables rotation, so the log grows without limit.
+        /// </summary>
+        public static long MaxFileSize;
+
         public static void WriteLine(string msg)
         {
             // Opening and writing happen under a single lock, so log lines from different threads
             // are never interleaved.
             lock (_syncObject)
             {
-                var sl = new SimpleLog(FolderPath + "vpndagent.log");
+                var sl = new SimpleLog(FolderPath + "vpndagent.log", MaxFileSize);
                 sl.WriteLine(msg);
                 sl.Close();
             }
@@ -36,7 +44,7 @@
         {
             lock (_syncObject)
             {
-                var sl = new SimpleLog(FolderPath + "vpndagent.log");
+                var sl = new SimpleLog(FolderPath + "vpndagent.log", MaxFileSize);
                 sl.WriteWithoutDateLine(msg);
                 sl.Close();
             }
@@ -55,8 +63,20 @@
         /// </summary>
         /// <param name="pathToLog">Путь к файлу лога (если файла лога нет, он будет создан)</param>
         public SimpleLog(string pathToLog)
+            : this(pathToLog, 0)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с ротацией лога по размеру.
+        /// </summary>
+        /// <param name="pathToLog">Путь к файлу лога (если файла лога нет, он будет создан)</param>
+        /// <param name="maxFileSize">Размер в байтах, при достижении которого лог переносится в файл .old (0 - без ротации)</param>
+        public SimpleLog(string pathToLog, long maxFileSize)
         {
             _pathToLog = pathToLog;
+
+            RotateIfNeeded(_pathToLog, maxFileSize);
 
             // AppendText creates the file if it is missing and never truncates it.
             _file = TextWriter.Synchronized(File.AppendText(_pathToLog));
@@ -82,6 +102,34 @@
             _file.Flush();
         }
 
+        /// <summary>
+        /// Переносит лог в файл с суффиксом .old, если его размер достиг maxFileSize
+        /// </summary>
+        private static void RotateIfNeeded(string pathToLog, long maxFileSize)
+        {
+            if (maxFileSize <= 0 || !File.Exists(pathToLog))
+                return;
+
+            try
+            {
+                if (new FileInfo(pathToLog).Length < maxFileSize)
+                    return;
+
+                var oldPath = pathToLog + ".old";
+                if (File.Exists(oldPath))
+                    File.Delete(oldPath);
+                File.Move(pathToLog, oldPath);
+            }
+            catch (IOException)
+            {
+                // Rotation is best effort: if the file cannot be moved, keep appending to it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: logging must not fail because rotation is not allowed.
+            }
+        }
+
         public void Close()
         {
             _file.Close();
